On the level select screen, a press or release whose tag is not a real lockable level crashes the handler. A tag such as "13", "0" or an empty string (from a bare "Button" name) throws instead of being ignored. Such presses should do nothing, the same way level 1 and the category buttons do nothing. Presses on levels 2 to 12 should behave exactly as they do now.

OnClickDownUp ignores the tag "cat" and otherwise runs int.Parse on the tag. It skips level 1 and then indexes levelText, btnComponents and unlockDisc with tagId - 2. The only guard is tagId != 1, so every other integer reaches the arrays. The scene builds each of these three arrays with 11 entries, for levels 2 to 12. The caller turns a button name into a tag by stripping the leading "Button", and any name that does not start with "Button" becomes "cat". So a name like "Button13" gives "13", and a bare "Button" gives "". A negative or zero number gives a negative index. The handler has only one good answer for a press on a button it has no lock for, and that is to do nothing. The click path already does this: OnClickLevelButton quietly falls through for unknown names. The press path is the only one that throws.

I want one condition to decide whether a tag names a lockable level. The tag has to parse as an integer, be at least 2, and give an index tagId - 2 that lies inside all three arrays. Only then does the existing body run. I use int.TryParse instead of catching the exception from int.Parse, because a non-numeric tag is expected input here, not an error. Checking the length of each array, not just levelText, costs nothing. It also keeps the body safe if an inspector leaves btnComponents or unlockDisc shorter than levelText. I considered early returns, but the method is written as nested ifs. Swapping the tagId != 1 test for a named boolean keeps the inner Down/Up block exactly as it is.

Some examples. Tag "13" today parses to 13, passes tagId != 1, and reads levelText[11] on an 11-entry array, which throws IndexOutOfRangeException. With the new condition, 11 < 11 is false and nothing happens. Tag "" today throws FormatException from int.Parse; TryParse now fails and the press is ignored. Tag "0" today reaches levelText[-2] and throws; it now fails the lower bound. Tag "5" still gives index 3, and while level 5 is locked Down still hides btnComponents[3] and shows unlockDisc[3]. Tag "1" is still skipped, because 1 is below 2.

TryParse accepts the same forms int.Parse does, such as leading whitespace or a sign, so no tag that works today changes meaning. The "cat" branch and the Down/Up handling stay as they are. The summary comment promised that a non-numeric tag throws. It has to say instead that such tags, and numbers with no locked level behind them, are ignored. The inline comment about level 1 should also mention the upper bound.

A test should call OnClickDownUp with "Down" for "13", "0", "-1" and "", and check that no exception escapes and no lock or description changes. It should also check that "Down" and then "Up" with "5" on a locked level still swap btnComponents[3] and unlockDisc[3] and then swap them back.

@@ -67,18 +67,25 @@
 	}
 
     /// <summary>
-    /// tag is a level number, or "cat" for category buttons, which are ignored; any other
-    /// non-numeric tag makes int.Parse throw.
+    /// tag is a level number, or "cat" for category buttons, which are ignored; tags that are
+    /// not a number, and numbers with no locked level behind them (below 2 or past the end of
+    /// the arrays), are ignored as well.
     /// </summary>
     public void OnClickDownUp(string pointer, string tag)
     {
         if (tag != "cat")
         {
-            int tagId = int.Parse(tag);
-            // Level 1 has no lock and is skipped. Tag "5" uses index 3, and the press and release
-            // swap between lock graphics and unlock description only while levelText[3] is hidden,
-            // that is, while level 5 is locked.
-            if (tagId != 1)
+            int tagId;
+            bool isLockableLevel = int.TryParse(tag, out tagId)
+                && tagId >= 2
+                && tagId - 2 < levelText.Length
+                && tagId - 2 < btnComponents.Length
+                && tagId - 2 < unlockDisc.Length;
+            // Level 1 has no lock and is skipped, as is any tag past the last level in the
+            // arrays. Tag "5" uses index 3, and the press and release swap between lock graphics
+            // and unlock description only while levelText[3] is hidden, that is, while level 5 is
+            // locked.
+            if (isLockableLevel)
             {
                 if (!levelText[tagId - 2].gameObject.activeSelf)
                 {
